The grid formula tests only partly cover rows coming and going. A removal is checked only after a further cell edit, and the whole-column median and the labels that pick a row never meet an added or removed row at all. A manager that leaves those results stale would still pass. Each kind of formula should be pinned down when rows are inserted, added or removed, with no other edit to trigger the update. Rows added under a broken formula, or after a formula is cleared, should be covered too. Every present check must stay.

The header comment says that a column formula follows edits, added rows and removed rows, and the tests back that only for the simplest kind of formula. FormulaColumnFollowsEveryRow adds a row with 1.5 and 2.0 and checks for 3.0, which is a good check. Then it calls RemoveAt(0), writes 2.0 into Qty of the new first row, and only after that write compares the whole Total column with 14, 8 and 3. So the removal is never observed by itself.

That matters because the write is its own reason for the manager to recalculate. If removing a row upsets the Total column and the next cell change repairs it, the present test sees only the repaired state. By the cell values, the three rows left after the removal are 7 times 1, 4 times 2 and 1.5 times 2, so the column should read 7, 8 and 3 straight away. I want that asserted between the removal and the write, with the existing assertion of 14, 8 and 3 still standing after it.

A per-row product is also the weakest probe for a removal, since each remaining row still has the right value even if nothing is recalculated. The formula that really depends on the set of rows is the median over Price. FormulasReadWholeColumnsAndChosenRows uses one, but its only grid change is Price in row 1 going to 9.0, and its own comment notes that the median of 2, 9 and 4 is still 4. Total is expected to be 7, 5 and 6 before and after, so a manager that never refreshed the median would pass there.

I therefore want a test whose formula is the median alone, with row changes that must move it. Starting from prices 2, 5 and 4, every Total is 4. Adding a row priced 8 at the end and inserting one priced 9 at the front gives 9, 2, 5, 4 and 8, whose median is 5, so all five rows must read 5. Taking out the 8 and the 5 leaves 9, 2 and 4, and the three remaining rows must go back to 4. A stale result fails at both steps.

I keep the row count odd wherever I assert. With an even count the median is usually the mean of the two middle values, but nothing in these tests states that the manager does it this way, and this is not the place to settle it. Passing through four rows between two calls is fine, since only the settled state is compared.

The labels have the same gap, and it is sharper. The formula //grid(1) picks a row by position, so inserting or removing a row above it changes which row it means without any cell value changing. The formula //grid(Qty=2) picks by content, so the same operation should leave its answer alone. Today both are read once at the start, where they give 5 and 40, and second is read again after a Price edit. Neither is read after the rows shift.

A second new test walks both labels through such shifts. Inserting a row with 9.0 and 7.0 at the front makes the prices 9, 2, 5 and 4, so second must show 2 while qtyTwo stays at 40. Removing the first row twice leaves 5 and 4, so second must show 4 and qtyTwo still 40. Finally a row with 3.0 and 2.0 is added and the old Qty 2 row is removed. That leaves 5 and 3, so the labels must read 3 and 30. A manager that holds on to a row object instead of resolving the reference again is caught at one of these steps.

In that last step I add the replacement before removing the old match. For a moment two rows have Qty 2, and I assert nothing about which one wins, because that rule is not written down here. The other order would pass through a grid with no match at all, which mixes a different question into a test about rows moving.

Both label tests need the same three moves: create a named Label, put it on the form, and set its formula through GetCalcSettings. The existing test spells this out for each of its two labels, and a second copy would bury the row changes that the new test is about. A small private helper that takes the name and the formula covers both. In the existing test this changes the order slightly, since second gets its formula before qtyTwo joins the form. Neither formula refers to the other label, so the expected 5 and 40 should not depend on that order.

Two short cases complete the picture. MissingColumnGivesErrorValue checks the three starting rows for #REF!, but a row added afterwards should carry the same error and not an empty cell that looks like a formula still waiting. At the other end, once the formula has been cleared, the present test only changes a Price and expects 5, 6 and 6 to stay. A row added at that point should have no Total, so its cell must be null. That catches a manager that stops listening to cell edits but still fills new rows. In both cases the added row is at index 3, the same index that the first test already reads after adding a row.

I considered putting all row changes into one parameterised theory, but the expectations differ in kind: an array of doubles, label text, an error string and a null. Separate facts name the failing behaviour directly and fit how the file already reads. Extending the existing median test would also work, yet its value is precisely that the median does not change while the label does, and more steps would blur that.

What remains to be confirmed is the manager itself. I expect it to recalculate when the grid reports rows added or removed, because the header comment promises as much for column formulas, and labels probably go through the same path. If one of the new cases fails, that is a real gap in the manager, and the assertion should stay as it is. The header comment also needs to say what is now covered, so that it describes the median, the labels and the late rows.

@@ -1,8 +1,10 @@
 /*
  * Tests UltraCalcManager formulas over a plain DataGridView. A column formula fills Total for
  * every row and follows edits, added rows and removed rows. Formulas on labels read a row picked
- * by index or by a column value. A missing reference gives #REF!, and clearing the formula stops
- * updates. xUnit makes a new instance for each test, so the constructor builds a fresh form and
+ * by index or by a column value. Labels and whole-column medians also follow rows that are
+ * inserted, added or removed, without any cell edit. A missing reference gives #REF!, in rows
+ * added later too, and clearing the formula stops updates and leaves new rows empty.
+ * xUnit makes a new instance for each test, so the constructor builds a fresh form and
  * grid each time, and Dispose frees the form and the manager.
  */
 using System;
@@ -41,6 +43,17 @@
 			this.manager.Dispose();
 		}
 
+		/// <summary>
+		/// Puts a label on the form and gives it a formula that may read the grid.
+		/// </summary>
+		private Label AddLabel(string name, string formula)
+		{
+			Label label = new Label { Name = name };
+			this.form.Controls.Add(label);
+			this.manager.GetCalcSettings(label).Formula = formula;
+			return label;
+		}
+
 		private object[] Column(string name)
 		{
 			// Skips the grid's new-row placeholder so only the entered rows appear.
@@ -60,10 +73,31 @@
 			this.grid.Rows.Add(1.5, 2.0);
 			Assert.Equal(3.0, this.grid.Rows[3].Cells["Total"].Value);
 
-			// After the first row is removed, the rows give 7*2=14, 4*2=8 and 1.5*2=3.
+			// Removing the first row leaves 7*1=7, 4*2=8 and 1.5*2=3, before any further edit.
 			this.grid.Rows.RemoveAt(0);
+			Assert.Equal(new object[] { 7.0, 8.0, 3.0 }, this.Column("Total"));
+
+			// The row that is now first still follows its own edits: 7*2=14.
 			this.grid.Rows[0].Cells["Qty"].Value = 2.0;
 			Assert.Equal(new object[] { 14.0, 8.0, 3.0 }, this.Column("Total"));
+		}
+
+		[Fact]
+		public void ColumnMedianFollowsAddedAndRemovedRows()
+		{
+			this.manager.GetColumnCalcSettings(this.grid.Columns["Total"]).Formula = "median([Price])";
+			// The median of the prices 2, 5 and 4 is 4.
+			Assert.Equal(new object[] { 4.0, 4.0, 4.0 }, this.Column("Total"));
+
+			// The prices become 9, 2, 5, 4 and 8, so the median moves to 5 in every row.
+			this.grid.Rows.Add(8.0, 1.0);
+			this.grid.Rows.Insert(0, 9.0, 1.0);
+			Assert.Equal(new object[] { 5.0, 5.0, 5.0, 5.0, 5.0 }, this.Column("Total"));
+
+			// Without the 8 and the 5, the prices 9, 2 and 4 have the median 4 again.
+			this.grid.Rows.RemoveAt(4);
+			this.grid.Rows.RemoveAt(2);
+			Assert.Equal(new object[] { 4.0, 4.0, 4.0 }, this.Column("Total"));
 		}
 
 		[Fact]
@@ -73,13 +107,10 @@
 			// The median of the prices 2, 5 and 4 is 4. Adding Qty 3, 1 and 2 gives 7, 5 and 6.
 			Assert.Equal(new object[] { 7.0, 5.0, 6.0 }, this.Column("Total"));
 
-			Label second = new Label { Name = "second" }, qtyTwo = new Label { Name = "qtyTwo" };
-			this.form.Controls.Add(second);
-			this.form.Controls.Add(qtyTwo);
 			// (1) picks row index 1, whose Price is 5. (Qty=2) picks the row with Qty 2, whose
 			// Price 4 times 10 gives 40.
-			this.manager.GetCalcSettings(second).Formula = "[//grid(1)/Price]";
-			this.manager.GetCalcSettings(qtyTwo).Formula = "[//grid(Qty=2)/Price]*10";
+			Label second = this.AddLabel("second", "[//grid(1)/Price]");
+			Label qtyTwo = this.AddLabel("qtyTwo", "[//grid(Qty=2)/Price]*10");
 			Assert.Equal("5", second.Text);
 			Assert.Equal("40", qtyTwo.Text);
 
@@ -90,10 +121,38 @@
 		}
 
 		[Fact]
+		public void LabelsFollowInsertedAndRemovedRows()
+		{
+			Label second = this.AddLabel("second", "[//grid(1)/Price]");
+			Label qtyTwo = this.AddLabel("qtyTwo", "[//grid(Qty=2)/Price]*10");
+
+			// The prices become 9, 2, 5 and 4. Index 1 now means the 2; the Qty 2 row only moved.
+			this.grid.Rows.Insert(0, 9.0, 7.0);
+			Assert.Equal("2", second.Text);
+			Assert.Equal("40", qtyTwo.Text);
+
+			// The prices 5 and 4 are left.
+			this.grid.Rows.RemoveAt(0);
+			this.grid.Rows.RemoveAt(0);
+			Assert.Equal("4", second.Text);
+			Assert.Equal("40", qtyTwo.Text);
+
+			// A new row with Qty 2 takes the place of the old one, so both labels read its Price.
+			this.grid.Rows.Add(3.0, 2.0);
+			this.grid.Rows.RemoveAt(1);
+			Assert.Equal("3", second.Text);
+			Assert.Equal("30", qtyTwo.Text);
+		}
+
+		[Fact]
 		public void MissingColumnGivesErrorValue()
 		{
 			this.manager.GetColumnCalcSettings(this.grid.Columns["Total"]).Formula = "[Nope]*2";
 			Assert.Equal(new object[] { "#REF!", "#REF!", "#REF!" }, this.Column("Total"));
+
+			// A row added later shows the error as well.
+			this.grid.Rows.Add(6.0, 1.0);
+			Assert.Equal("#REF!", this.grid.Rows[3].Cells["Total"].Value);
 		}
 
 		[Fact]
@@ -107,6 +166,10 @@
 			// Total keeps the sums computed before the formula was cleared (2+3, 5+1, 4+2); 100+3
 			// is never written.
 			Assert.Equal(new object[] { 5.0, 6.0, 6.0 }, this.Column("Total"));
+
+			// A row added after the formula was cleared gets no Total.
+			this.grid.Rows.Add(1.0, 1.0);
+			Assert.Null(this.grid.Rows[3].Cells["Total"].Value);
 		}
 	}
 }
